The command-line runner is hard to use without reading the library's source. There is no way to ask which classes and methods it can call, or which JSON arguments a method expects. A mistyped class name, a method name that does not exist, or a JSON array with too many elements ends in an unhandled reflection or LINQ exception instead of a message. The runner should list the callable methods with their arguments on request. When a call cannot be resolved, it should say why, show what is available and exit with the usage error code.

The runner takes `Classe.Metodo` plus a JSON array. It resolves the class with `Assembly.GetType("ContabilidadeDAL.Acessibilidade." + nomeClasse, true)`. It then picks, among the public methods of that name ordered by parameter count, the first whose non-injected parameters number at least as many as the JSON elements. Both lookups assume the caller already knows the exact names and arity. With `true` as the throw flag, an unknown class ends in a `TypeLoadException`. With `First`, an unknown method name or too many arguments ends in "Sequence contains no matching element", with no hint of what would have worked.

Nothing in the program lets a user discover the callable surface. The header comment documents only the call form and `--dados`. The guard at the top accepts only an argument containing a dot or exactly `--dados`. For example, `exemplo --listar` is rejected today. It prints the single usage line and returns 2.

I want a `--listar` mode, optionally followed by a class name. Without a class name it prints every callable method of every public class under the namespace. With a class name it prints only that class. The user has to type this name, so it must be documented in the header comment and in the usage message. Each line gives the class name as the runner expects it, then the method name and its parameters, in the order the JSON array fills them. `ContextoOperacao` and `Func<string, string>` parameters are left out, because `Main` injects them and they never take a JSON element. The existing `Injetado` check already says exactly which parameters those are, so I reuse it.

Class names are derived from the namespace prefix. A type qualifies when it is public and its `FullName` starts with `ContabilidadeDAL.Acessibilidade.`. The displayed name is what follows that prefix, which is precisely what `GetType` is given when the call is made. Types in sub-namespaces therefore show as `Sub.Classe`, and they work because the runner splits on the last dot. Nested types are not top-level `IsPublic`, so they drop out. They could not be reached through the dotted form anyway. I keep the prefix in one constant so the call path and the listing cannot disagree.

For the listing I drop property accessors (`IsSpecialName`) and the methods declared on `object`. Those would only be noise. The actual call path stays untouched: it still filters only by name and still orders by parameter count. Any call that resolves today resolves to the same overload.

Type names need a little care. `Type.Name` of a generic gives `List`1`, which says nothing useful, so a small helper rebuilds `List<Int32>` recursively from the generic arguments. I guard on the name containing the backtick as well, to be safe. Default values I print with `JsonConvert.SerializeObject`, because the arguments are written as JSON. A string default then shows quoted, a null default shows `null`, and a bool default shows `true`/`false`. An enum default comes back from reflection as its underlying number. That is also a value `ToObject` accepts, so the printed form stays honest.

The failure paths become messages instead of crashes. `GetType` is called with `false`. A null result prints "classe desconhecida:" plus the name and the comma-separated list of available classes, then returns 2. `First` becomes `FirstOrDefault`. On null the runner prints which `Classe.Metodo` accepts no call with that many arguments, then prints the signatures of the overloads with that name. If there are none, the method name itself is wrong, so it prints every listed method of the class. Both return 2, the code the usage path already uses. Errors go to standard error so standard output stays reserved for the JSON result.

Callers will notice two changes. Unresolvable calls now exit with code 2 and a message where they used to die with an exception trace. `--listar` is accepted where it used to fall into the usage branch. Everything else keeps its order and output. That covers the `--dados` branch, the argument binding loop, `Contexto()`, the invocation and the indented JSON printing. The usage text keeps its first line and gains a second line describing the new mode.

Take `Escola.Obter '[1,2,3]'` where the only `Obter` takes a single int. Today the selection finds no candidate and throws `InvalidOperationException`. With the change it prints the "aceita 3 argumento(s)" line followed by `Escola.Obter(Int32 id)`, and exits with 2. Take `exemplo --listar Escola`. Today it prints the usage line and exits with 2. With the change it prints one line per public method of that class and exits with 0. A name that matches no class gives "classe desconhecida: Escola" on standard error and 2.

I considered reusing the listing filter in the call path, so that `ToString` or property getters could no longer be invoked. That would silently change what resolves today, and nothing asks for it. The two filters stay separate on purpose. I also considered printing the listing as JSON. A signature line reads better for someone assembling a command, and the output is meant for a person.

A test should pin several things down. `--listar` returns 0 and prints qualified names that round-trip, meaning each printed `Classe.Metodo` resolves through `GetType` with the constant prefix. Injected parameters never appear in signatures. An unknown class and a surplus of arguments both return 2 with the expected first line on standard error. A call that resolved before still resolves to the same overload. A class with only injected parameters should list as `Metodo()`.

@@ -5,6 +5,7 @@
  * UTILIZADOR, NOME, INOVAR, PERFIS, IP); a Func<string, string> parameter gets the configuration
  * lookup (environment variables, ':' written as '__'). The result is printed as indented JSON.
  *   dotnet run --project exemplo -- --dados exemplo/dados.sql   loads a SQL script into the database.
+ *   dotnet run --project exemplo -- --listar [Classe]   lists the callable methods and their JSON arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length < 1 || !args[0].Contains('.') && args[0] != "--dados")
+        if (args.Length < 1 || !args[0].Contains('.') && args[0] != "--dados" && args[0] != "--listar")
         {
             Console.Error.WriteLine("uso: exemplo Classe.Metodo '[argumentos em JSON]'");
+            Console.Error.WriteLine("     exemplo --listar [Classe]");
             return 2;
         }
 
@@ -36,16 +38,33 @@
             return 0;
         }
 
+        if (args[0] == "--listar")
+            return Listar(args.Length > 1 ? args[1] : null);
+
         string nomeClasse = args[0].Substring(0, args[0].LastIndexOf('.'));
         string nomeMetodo = args[0].Substring(args[0].LastIndexOf('.') + 1);
         var argumentos = args.Length > 1 ? JArray.Parse(args[1]) : new JArray();
 
-        Type tipo = typeof(ContextoOperacao).Assembly.GetType("ContabilidadeDAL.Acessibilidade." + nomeClasse, true);
+        Type tipo = typeof(ContextoOperacao).Assembly.GetType(Espaco + nomeClasse, false);
+        if (tipo == null)
+        {
+            Console.Error.WriteLine("classe desconhecida: " + nomeClasse);
+            Console.Error.WriteLine("classes disponíveis: " + string.Join(", ", Classes().Select(NomeClasse)));
+            return 2;
+        }
         // Among methods of that name, the one whose other parameters match the JSON array's length.
         MethodInfo metodo = tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             .Where(m => m.Name == nomeMetodo)
             .OrderBy(m => m.GetParameters().Length)
-            .First(m => m.GetParameters().Count(p => !Injetado(p.ParameterType)) >= argumentos.Count);
+            .FirstOrDefault(m => m.GetParameters().Count(p => !Injetado(p.ParameterType)) >= argumentos.Count);
+        if (metodo == null)
+        {
+            Console.Error.WriteLine("nenhum método " + nomeClasse + "." + nomeMetodo + " aceita " + argumentos.Count + " argumento(s); disponíveis:");
+            var candidatos = Metodos(tipo, nomeMetodo).ToList();
+            foreach (var m in candidatos.Count > 0 ? candidatos : Metodos(tipo, null).ToList())
+                Console.Error.WriteLine("  " + nomeClasse + "." + Assinatura(m));
+            return 2;
+        }
 
         var valores = new List<object>();
         int i = 0;
@@ -64,6 +83,48 @@
     }
 
     private static bool Injetado(Type t) => t == typeof(ContextoOperacao) || t == typeof(Func<string, string>);
+
+    private const string Espaco = "ContabilidadeDAL.Acessibilidade.";
+
+    private static int Listar(string nomeClasse)
+    {
+        var tipos = Classes().Where(t => nomeClasse == null || NomeClasse(t) == nomeClasse).ToList();
+        if (tipos.Count == 0)
+        {
+            Console.Error.WriteLine("classe desconhecida: " + nomeClasse);
+            return 2;
+        }
+        foreach (var t in tipos)
+            foreach (var m in Metodos(t, null))
+                Console.WriteLine(NomeClasse(t) + "." + Assinatura(m));
+        return 0;
+    }
+
+    private static IEnumerable<Type> Classes() =>
+        typeof(ContextoOperacao).Assembly.GetTypes()
+            .Where(t => t.IsPublic && t.FullName.StartsWith(Espaco))
+            .OrderBy(t => t.FullName);
+
+    private static string NomeClasse(Type t) => t.FullName.Substring(Espaco.Length);
+
+    private static IEnumerable<MethodInfo> Metodos(Type tipo, string nome) =>
+        tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+            .Where(m => nome == null || m.Name == nome)
+            .OrderBy(m => m.Name)
+            .ThenBy(m => m.GetParameters().Length);
+
+    // Only the parameters filled from the JSON array, in order; injected ones are left out.
+    private static string Assinatura(MethodInfo m) =>
+        m.Name + "(" + string.Join(", ", m.GetParameters()
+            .Where(p => !Injetado(p.ParameterType))
+            .Select(p => NomeTipo(p.ParameterType) + " " + p.Name
+                + (p.HasDefaultValue ? " = " + JsonConvert.SerializeObject(p.DefaultValue) : ""))) + ")";
+
+    private static string NomeTipo(Type t) =>
+        t.IsGenericType && t.Name.Contains('`')
+            ? t.Name.Substring(0, t.Name.IndexOf('`')) + "<" + string.Join(", ", t.GetGenericArguments().Select(NomeTipo)) + ">"
+            : t.Name;
 
     private static string Definicao(string nome) => Environment.GetEnvironmentVariable(nome.Replace(":", "__"));
 
